The Subtract Date Time node cannot tell a graph that its input was bad. If either date string is empty or cannot be parsed, the delta stays at zero and In Past fires, exactly as it does for two equal times. A first run with no stored time, a damaged value and a real match therefore all look alike. Graphs should be able to branch on whether the delta is real, whether the two times are exactly the same, whether a string was missing and whether one was unreadable. In Past, In Future and the existing outputs must behave as they do now.

The node keeps one piece of state between In and the sockets, the signed tick count in offset. InPast is offset <= 0 and InFuture is offset > 0, so between them they always give an answer, even when there is nothing to answer about. In resets offset to 0 and then has four early returns: two for null or empty strings and two for strings DateTime.TryParse rejects. Each of them leaves offset at zero, and zero is In Past.

The cause is that a zero offset carries several meanings. It can be the true difference of two equal times, a string that was never supplied, or text that is not a date. The header comment openly says a missing or unparseable string counts as In Past, so this is known behaviour, but a graph has no means of separating the cases afterwards. For anything driven by a stored time that matters: an empty string probably means nothing has been saved yet, while garbage suggests damaged data, and the two call for different branches.

The tempting fix is to make InPast false when parsing fails. I reject that. I know that a daily challenge lookup builds this node and reads both InPast and InFuture, and it may well depend on In Past firing when there is no usable time. If neither fired, such a graph could simply stall. So both properties keep their expressions, and the new information arrives through extra sockets that existing graphs can ignore.

Another option is an extra out parameter on In, perhaps a status number. That would change the signature that existing calls are written against, and a number is awkward to branch on in a graph. This class already exposes its outcomes as public bool properties with a FriendlyName, so four more of those fit: ValidDelta, SameTime, MissingInput and UnreadableInput. I still have to check in the editor that they appear as flow sockets next to In Past and In Future, but they have the same shape, so they probably do.

Behind the sockets I want one small state per string instead of a handful of loose booleans. A private enum with NotRead, Missing, Unreadable and Read covers what can happen to one string, and two fields hold the result for each. The sockets are then plain questions about those two values. NotRead exists so that a node that has not run yet claims neither a valid delta nor bad input; before the first In all four new sockets are false.

The parsing order needs some care. Today an empty first string ends the call before the second is examined at all. If I kept that flow and only recorded the reason, the second string's state would be stale or unknown. I would rather read both strings first and only then decide whether to stop. A small helper takes a string, hands back its state and gives the DateTime through an out parameter, which also removes the duplicated checks and the DateTime.Now starting values that TryParse overwrites anyway.

Take an empty Date/Time 1 with "2014-01-01 08:30" as Date/Time 2. Under the present lines the first check returns, offset is 0, InPast is true and InFuture is false. Under the new lines state1 is Missing and state2 is Read, so ValidDelta is false, the call stops with offset still 0, and InPast and InFuture give the same answers as before. The difference is that MissingInput is now true, while SameTime and UnreadableInput are false.

Now pass "2014-01-01 08:30" for both. Today the offset is again 0 and InPast is again true, which is indistinguishable from the previous case. With the new sockets, ValidDelta and SameTime are true and the two input sockets are false. That is the separation the node lacks.

Some edges follow from the design. If one string is empty and the other is a word such as "soon", MissingInput and UnreadableInput are both true, which is right, because they describe different strings. A string of only spaces is not empty, so it goes to TryParse, fails there and counts as unreadable. Both states are assigned on every call, so a bad call after a good one cannot inherit an old Read.

SameTime has to mean exact equality, so it compares offset and not the printed seconds. Two times half a second apart have a nonzero tick difference, and SameTime stays false even though their whole-second components are all zero. It also has to require ValidDelta, otherwise the zero left by a failed read would pass for a match. The comment above the final offset assignment mentions only In Future, so it should cover Same Time too, and the header should introduce the new sockets.

Tests should pin the four new sockets for two equal times, a later and an earlier first time, an empty string in each position, an unreadable string in each position, and one of each together. Every failing case should also assert that InPast is still true and InFuture still false, since that is the compatibility promise. I would add a half-second gap to hold SameTime to ticks, a good call followed by a bad one on the same instance, and a fresh instance with all four new sockets false.

@@ -2,7 +2,9 @@
  * Subtracts one parsed date and time from another and reports the gap as a formatted string and as
  * integer components. The signed tick difference stays in a field, so the In Past and In Future
  * sockets report its sign after In returns. Every output and the field are reset first, so a
- * missing or unparseable string leaves a zero delta, which counts as In Past.
+ * missing or unparseable string leaves a zero delta, which counts as In Past. The Valid Delta,
+ * Same Time, Missing Input and Unreadable Input sockets tell such a zero apart from the zero of
+ * two equal times.
  */
 using System;
 using UnityEngine;
@@ -18,16 +20,52 @@
     /// Signed ticks of Date/Time 1 minus Date/Time 2 from the last call; zero counts as past.
     /// </summary>
     long    offset      = 0;
+
+    /// <summary>
+    /// How one date string fared in the last call; NotRead holds until In is first called.
+    /// </summary>
+    private enum ReadState { NotRead, Missing, Unreadable, Read }
+    ReadState   state1  = ReadState.NotRead;
+    ReadState   state2  = ReadState.NotRead;
+
     [FriendlyName("In Past")]
     public bool InPast { get { return offset <= 0; } }
     [FriendlyName("In Future")]
     public bool InFuture { get { return offset > 0; } }
+
+    // In Past also fires when a string could not be used, so these sockets report on the input.
+    // Missing Input and Unreadable Input can both fire, one for each string.
+    [FriendlyName("Valid Delta", "Both Date/Time strings were read, so the Time Delta is a real difference.")]
+    public bool ValidDelta { get { return state1 == ReadState.Read && state2 == ReadState.Read; } }
+    [FriendlyName("Same Time", "Both Date/Time strings were read and are exactly the same time.")]
+    public bool SameTime { get { return ValidDelta && offset == 0; } }
+    [FriendlyName("Missing Input", "At least one Date/Time string was empty.")]
+    public bool MissingInput { get { return state1 == ReadState.Missing || state2 == ReadState.Missing; } }
+    [FriendlyName("Unreadable Input", "At least one Date/Time string was not in a supported format of System.DateTime.")]
+    public bool UnreadableInput { get { return state1 == ReadState.Unreadable || state2 == ReadState.Unreadable; } }
 
 
     public uScriptAct_SubtractDateTime()
     {
     }
     public bool Out { get { return true; } }
+
+    /// <summary>
+    /// Reads one date string and reports how that went; time is only meaningful for Read.
+    /// </summary>
+    private static ReadState ReadTime( string timeString, out DateTime time )
+    {
+        time    = DateTime.MinValue;
+
+        if ( string.IsNullOrEmpty( timeString ) )
+            return ReadState.Missing;
+
+        // Parsing follows the current culture's date formats.
+        if ( DateTime.TryParse( timeString, out time ) == false )
+            return ReadState.Unreadable;
+
+        return ReadState.Read;
+    }
 
     public void In( [FriendlyName("Date/Time 1", "Date and Time string that must be in a supported format of System.DateTime.")] string timeString1,
                     [FriendlyName("Date/Time 2", "Date and Time string that must be in a supported format of System.DateTime.")] string timeString2,
@@ -42,21 +80,13 @@
         days = hours = minutes = seconds = 0;
         offset  = 0;
         
-        if ( string.IsNullOrEmpty( timeString1 ) )
-            return;
+        // Both strings are read before either can end the call, so the sockets report on both.
+        DateTime time1;
+        DateTime time2;
+        state1  = ReadTime( timeString1, out time1 );
+        state2  = ReadTime( timeString2, out time2 );
 
-        if ( string.IsNullOrEmpty( timeString2 ) )
-            return;
-
-        // TryParse overwrites these starting values, and parsing follows the current culture's
-        // date formats.
-        var time1       = DateTime.Now;
-        var time2       = DateTime.Now;
-
-        if ( DateTime.TryParse( timeString1, out time1 ) == false )
-            return;
-
-        if ( DateTime.TryParse( timeString2, out time2 ) == false )
+        if ( ValidDelta == false )
             return;
 
         // The difference is positive when time 1 is later; for example, 2014-01-02 10:00 minus
@@ -96,8 +126,8 @@
         hours   = hours + diffTicks.Hours;
         minutes = diffTicks.Minutes;
         seconds = diffTicks.Seconds;
-        // Ticks keep sub-second precision, so In Future follows the full difference rather than
-        // the printed one.
+        // Ticks keep sub-second precision, so In Future and Same Time follow the full difference
+        // rather than the printed one.
         offset  = diffTicks.Ticks;
     }
 }
